The method that picks an enemy sprite sheet spells out every sheet name in a long if/else chain, although the names follow a regular grouping. Its comment also misdescribes that grouping, because the first sheet covers four values, not three. Around it, each sprite loader repeats the same steps of joining the bundle root to a path and starting a typed request. This makes the class long to read and easy to get wrong when a loader is added. Simplify the sheet selection and remove the repetition. Every public method must keep its signature and request exactly the same asset as today.

The enemy sprite loader turns a number into a file name by walking sixteen branches, each testing a lower and an upper bound and assigning a literal. Half of those branches test a range that holds a single number, such as `enemyTypeValue >= 5 && enemyTypeValue <= 5`. To learn what the method does, a reader has to check every bound against every literal, and nothing in the code except the method's comment says that the literals follow a rule.

They do follow one. The first sheet is "1-4". After it, single-value sheets and three-value sheets alternate: "5", "6-8", "9", "10-12", and so on up to "30-32" and "33". The single values are exactly those from 5 upwards that leave a remainder of 1 when divided by 4, and each three-value sheet starts one above such a value. That is little enough to compute, so the chain can become a few lines of arithmetic.

The comment on the method describes three values followed by one value. That holds from 6 onwards, but "1-4" covers four values, so the description is wrong at the very start of the range. Since I intend to express the rule in code, the comment has to state it properly, with the first sheet as a separate case. Otherwise someone comparing the arithmetic with the comment would suspect the arithmetic.

The other weakness is repetition. The loaders for poses, items, maps, opening images, photo quests and bullets all prefix `assetBundleResourcesPath`, then call `_instance.commonsAssetBundle` with either `LoadAssetAsync<Sprite>` or `LoadAssetWithSubAssetsAsync<Sprite>`. Only the part of the path below the root really differs between them. The choice between one sprite and a sliced sheet is the other meaningful difference, and today it is buried in a long call name at the end of each body.

I therefore want two private helpers, `LoadAsyncSprite` and `LoadAsyncSpriteSheet`, each taking a path below the bundle root. Each public loader then says two things: which kind of load it wants and where the asset lives. The existing remark that a sub-asset load returns every sliced sprite belongs on the sheet helper, because it is true of every caller of that helper and not only of the enemy loader.

A single generic helper over the asset type is another option, but it would still leave each loader naming `Sprite` and choosing between two request kinds. The prefab loader beside the helpers uses the untyped `LoadAssetAsync`, and moving it to a typed call would be a change of behaviour for no gain. I keep the helpers limited to sprites, which is where the repetition is.

For the enemy sheets, a lookup table of names indexed by number is also possible. It would be shorter than the branches, but it would repeat "6-8" three times, "10-12" three times, and so on, and it would still hide the rule. Computing the name in a small private method, `GetEnemySpriteSheetName`, states the grouping once and keeps the number handling apart from the loading.

Take a sprite value of 7 after the `GetSpriteValue` conversion. Today the third branch matches and the name is "6-8". In the new method 7 is in range, is above 4, and leaves a remainder of 3, so the first value of its group is computed as (7 - 2) / 4 * 4 + 2. Integer division makes that 1 * 4 + 2, which is 6, and the name is again "6-8". A value of 9 leaves a remainder of 1 and gives "9", just as the fourth branch does now.

The order of the checks matters. The value 1 also leaves a remainder of 1, so the "1-4" case must be settled before the remainder test, or 1 would ask for a sheet called "1". At the other end, 32 gives (32 - 2) / 4, which is 7, and so a first value of 30 and the name "30-32". The value 33 leaves a remainder of 1 and gives "33".

Values outside 1 to 33 need care, because arithmetic would happily invent a name for them. Today no branch matches a value such as 0 or 34, the name stays empty, and the path ends in "/enemy/sprites/.png". An explicit range check at the top returns `string.Empty` for those, so the same path is requested. Whether such a request should fail more loudly is a separate question, and I leave it alone here.

The enemy loader currently overwrites its own parameter with the converted value, so `enemyTypeValue` means two different things within one body. I put the converted number in a local named `spriteValue` instead. `EnemyModel` passes `enemyType.Value` to this method, so the parameter type and its meaning for callers must stay as they are, and the conversion still happens exactly once, before the sheet is chosen.

The remaining loaders keep their path fragments character for character. `LoadAsyncItemSprites` still ignores `itemTypeValue`, but the parameter has to stay because `ItemType` passes `this.Value` to it. The moving-point and map-object loaders still resolve a name to the same folder, and I keep them as two methods because `MapModel` calls both. Merging them would break a caller to save a single line.

Nothing changes in when a load starts or what comes back. Each helper joins the root and the fragment and immediately returns the `AssetBundleRequest` from the same bundle, so callers wait on it as before. The helpers read the static instance and the static root path only when called, never while the class is being set up, so they add no dependence on initialisation order. Their fragments must begin with a slash, since the root is joined without one, and the comments on them should say so.

A test should pin down the sheet name for every value from 1 to 33 against the list of names in the present branches, plus 0 and 34 for the empty name. The boundaries worth naming are 4 and 5, 5 and 6, 8 and 9, and 32 and 33, since an off-by-one in the division would show there. The name method is private, so such a test would probably have to go through the requested path or a small editor check. For the other loaders, comparing the requested paths before and after is enough.

@@ -26,6 +26,22 @@
             commonsAssetBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundle/Android/telriniacommons");
         }
 
+        /// <summary>
+        /// Loads one Sprite. The path is relative to assetBundleResourcesPath and starts with "/".
+        /// </summary>
+        private static AssetBundleRequest LoadAsyncSprite(string relativePath) {
+            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(assetBundleResourcesPath + relativePath);
+        }
+
+        /// <summary>
+        /// Loads a sprite sheet. Loading with sub-assets returns every Sprite sliced from the sheet,
+        /// not only the main asset. The path is relative to assetBundleResourcesPath and starts
+        /// with "/".
+        /// </summary>
+        private static AssetBundleRequest LoadAsyncSpriteSheet(string relativePath) {
+            return _instance.commonsAssetBundle.LoadAssetWithSubAssetsAsync<Sprite>(assetBundleResourcesPath + relativePath);
+        }
+
         public static AssetBundleRequest LoadAsyncCharacterPrefab() {
             return _instance.commonsAssetBundle.LoadAssetAsync(assetBundleResourcesPath + "/prefabs/character.prefab");
         }
@@ -36,64 +52,32 @@
 
         /// <summary>
         /// The incoming value is first passed through EnemyMasterTypeMethods.GetSpriteValue, and
-        /// the resulting number picks the sprite sheet. The sheets follow a pattern of three values
-        /// then one value, for example 7 gives "6-8.png" and 9 gives "9.png". A value outside 1 to
-        /// 33 leaves fileName empty, so the path ends in "/enemy/sprites/.png".
+        /// the resulting number picks the sprite sheet, for example 7 gives "6-8.png" and 9 gives
+        /// "9.png". A value outside 1 to 33 has no sheet, so the path ends in "/enemy/sprites/.png".
         /// </summary>
         public static AssetBundleRequest LoadAsyncEnemySprites(int enemyTypeValue) {
-            enemyTypeValue = EnemyMasterTypeMethods.GetSpriteValue((EnemyMasterType)enemyTypeValue);
-            string fileName = string.Empty;
-            if (enemyTypeValue >= 1 && enemyTypeValue <= 4) {
-                fileName = "1-4";
+            int spriteValue = EnemyMasterTypeMethods.GetSpriteValue((EnemyMasterType)enemyTypeValue);
+            return LoadAsyncSpriteSheet("/enemy/sprites/" + GetEnemySpriteSheetName(spriteValue) + ".png");
+        }
+
+        /// <summary>
+        /// The first sheet is "1-4". After it, sheets of one value ("5", "9", up to "33") alternate
+        /// with sheets of three values ("6-8", "10-12", up to "30-32"). A value outside 1 to 33
+        /// gives an empty name.
+        /// </summary>
+        private static string GetEnemySpriteSheetName(int spriteValue) {
+            if (spriteValue < 1 || spriteValue > 33) {
+                return string.Empty;
             }
-            else if (enemyTypeValue >= 5 && enemyTypeValue <= 5) {
-                fileName = "5";
+            if (spriteValue <= 4) {
+                return "1-4";
             }
-            else if (enemyTypeValue >= 6 && enemyTypeValue <= 8) {
-                fileName = "6-8";
+            if (spriteValue % 4 == 1) {
+                return spriteValue.ToString();
             }
-            else if (enemyTypeValue >= 9 && enemyTypeValue <= 9) {
-                fileName = "9";
-            }
-            else if (enemyTypeValue >= 10 && enemyTypeValue <= 12) {
-                fileName = "10-12";
-            }
-            else if (enemyTypeValue >= 13 && enemyTypeValue <= 13) {
-                fileName = "13";
-            }
-            else if (enemyTypeValue >= 14 && enemyTypeValue <= 16) {
-                fileName = "14-16";
-            }
-            else if (enemyTypeValue >= 17 && enemyTypeValue <= 17) {
-                fileName = "17";
-            }
-            else if (enemyTypeValue >= 18 && enemyTypeValue <= 20) {
-                fileName = "18-20";
-            }
-            else if (enemyTypeValue >= 21 && enemyTypeValue <= 21) {
-                fileName = "21";
-            }
-            else if (enemyTypeValue >= 22 && enemyTypeValue <= 24) {
-                fileName = "22-24";
-            }
-            else if (enemyTypeValue >= 25 && enemyTypeValue <= 25) {
-                fileName = "25";
-            }
-            else if (enemyTypeValue >= 26 && enemyTypeValue <= 28) {
-                fileName = "26-28";
-            }
-            else if (enemyTypeValue >= 29 && enemyTypeValue <= 29) {
-                fileName = "29";
-            }
-            else if (enemyTypeValue >= 30 && enemyTypeValue <= 32) {
-                fileName = "30-32";
-            }
-            else if (enemyTypeValue >= 33 && enemyTypeValue <= 33) {
-                fileName = "33";
-            }
-            // Loading with sub-assets returns every Sprite sliced from the sheet, not only the
-            // main asset.
-            return _instance.commonsAssetBundle.LoadAssetWithSubAssetsAsync<Sprite>(assetBundleResourcesPath + "/enemy/sprites/" + fileName + ".png");
+            // The three-value sheets start at 6, 10, 14 and so on.
+            int firstValue = (spriteValue - 2) / 4 * 4 + 2;
+            return firstValue + "-" + (firstValue + 2);
         }
 
         public static AssetBundleRequest LoadAsyncCharacterAnimatorController(CharacterMasterType characterTypeValue) {
@@ -103,8 +87,7 @@
         }
 
         public static AssetBundleRequest LoadAsyncCharacterPoseSprites(CharacterMasterType characterTypeValue) {
-            string fileName = assetBundleResourcesPath + "/character/" + (int)characterTypeValue + "/poses.png";
-            return _instance.commonsAssetBundle.LoadAssetWithSubAssetsAsync<Sprite>(fileName);
+            return LoadAsyncSpriteSheet("/character/" + (int)characterTypeValue + "/poses.png");
         }
 
         /// <summary>
@@ -112,14 +95,12 @@
         /// with all its sub-sprites.
         /// </summary>
         public static AssetBundleRequest LoadAsyncItemSprites(int itemTypeValue) {
-            string fileName = assetBundleResourcesPath + "/item/sprites/items.png";
-            return _instance.commonsAssetBundle.LoadAssetWithSubAssetsAsync<Sprite>(fileName);
+            return LoadAsyncSpriteSheet("/item/sprites/items.png");
         }
 
         public static AssetBundleRequest LoadAsyncMapSprite(MapMasterType mapTypeValue) {
             // The map sprite file is named by the integer from mapTypeValue.ToIntValue().
-            string fileName = assetBundleResourcesPath + "/map/sprites/" + mapTypeValue.ToIntValue() + ".png";
-            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(fileName);
+            return LoadAsyncSprite("/map/sprites/" + mapTypeValue.ToIntValue() + ".png");
         }
 
         /// <summary>
@@ -127,18 +108,15 @@
         /// resolve a given name to the same file.
         /// </summary>
         public static AssetBundleRequest LoadAsyncMapMovingPointSprite(string spriteName) {
-            string fileName = assetBundleResourcesPath + "/map/sprites/" + spriteName + ".png";
-            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(fileName);
+            return LoadAsyncSprite("/map/sprites/" + spriteName + ".png");
         }
 
         public static AssetBundleRequest LoadAsyncMapObjectSprite(string spriteName) {
-            string fileName = assetBundleResourcesPath + "/map/sprites/" + spriteName + ".png";
-            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(fileName);
+            return LoadAsyncSprite("/map/sprites/" + spriteName + ".png");
         }
 
         public static AssetBundleRequest LoadAsyncOpeningImage(string spriteName) {
-            string fileName = assetBundleResourcesPath + "/opening/manga/" + spriteName + ".png";
-            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(fileName);
+            return LoadAsyncSprite("/opening/manga/" + spriteName + ".png");
         }
 
         /// <summary>
@@ -150,18 +128,15 @@
         }
 
         public static AssetBundleRequest LoadAsyncPhotoQuestHeaderSprite(string spriteName) {
-            string fileName = assetBundleResourcesPath + "/photoquest/sprites/" + spriteName + ".png";
-            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(fileName);
+            return LoadAsyncSprite("/photoquest/sprites/" + spriteName + ".png");
         }
 
         public static AssetBundleRequest LoadAsyncPhotoQuestSprite(string spriteName) {
-            string fileName = assetBundleResourcesPath + "/photoquest/sprites/questsprites/" + spriteName + ".png";
-            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(fileName);
+            return LoadAsyncSprite("/photoquest/sprites/questsprites/" + spriteName + ".png");
         }
 
         public static AssetBundleRequest LoadAsyncEnemyBullet(string spriteName) {
-            string fileName = assetBundleResourcesPath + "/enemy/sprites/bulletsprites/" + spriteName + ".png";
-            return _instance.commonsAssetBundle.LoadAssetAsync<Sprite>(fileName);
+            return LoadAsyncSprite("/enemy/sprites/bulletsprites/" + spriteName + ".png");
         }
     }
 }
